The gradient page can only be opened at whatever speed is already stored. A button or another page that wants it opened at a particular speed has to change the speed separately first, which a single command parameter cannot express. Let the page command accept a start speed with the open request, written as "OPEN:300", with whole numbers from 0 to 65535. Plain "OPEN" and "CLOSE" must behave exactly as now, in any letter case. A missing, malformed or out-of-range speed, or a speed given with "CLOSE", should be refused with an ArgumentException before anything changes.

PageCmd_Execute takes its whole parameter, casts it to string and hands it to Enum.Parse against MC_GradientPageCmd, ignoring case. The result picks the switch case directly, so the command can carry a name and nothing else. There is no room for a value next to the name, and opening the page therefore always means opening it at the stored speed.

That is awkward for anyone who wants to open the page with a chosen speed. A button bound to a command supplies one parameter, so it cannot first assign GradientSpeed and then send OPEN. Code can do both, but then every such caller has to know the two steps and their order. The speed belongs to the request to open, and I want it to travel with that request.

Today "OPEN:300" reaches Enum.Parse as one string, matches no member, and ends in an ArgumentException before any case runs. With the new parsing, the text before the colon is "OPEN" and yields MC_GradientPageCmd.OPEN, while "300" becomes a startSpeed of 300. The OPEN case then assigns that to GradientSpeed and carries on to the tPage check as it does now.

For "open" without a colon, the present line gives OPEN through the case-insensitive parse. The new helper finds no separator, makes the same Enum.Parse call on the same text, and leaves startSpeed null, so GradientSpeed is not assigned. I know that the mix circle view model sends "CLOSE" to this page through PageCmd; that string has no colon either and takes the same route to the same value.

I considered a separate member of MC_GradientPageCmd for this, but the enum is not declared here, and a bare member still could not hold a number. Passing an object with a name and a speed would be possible in code, yet it breaks the string convention that the cast relies on and is clumsy to write as a command parameter. Extending the string keeps one entry point and one kind of argument.

The choice of separator matters more than it looks. Enum.Parse already gives a comma a meaning, since it reads a comma-separated list as a combination of members, and it trims white space around names. A colon can never occur in an enum member name or in a numeric value, so every string containing one fails today. Claiming it cannot change the meaning of any parameter that currently works.

For the number I parse to ushort instead of int. The accepted range is then 0 to 65535, and "65536" is refused rather than being squeezed into something else later. I take the stored speed to be sixteen bits wide, which should be checked against the gradient struct. I allow surrounding white space, because the name part tolerates it too, but no sign and no thousands separator, and I use the invariant culture so that a command string means the same on every machine. This needs System.Globalization beside the existing System import.

Refusal has to happen before anything is touched. The present code has the useful property that a bad parameter throws ahead of every case, and I keep it by parsing the name and the speed completely before the switch. "OPEN:", "OPEN:fast", "OPEN:-1" and "OPEN:300:5" all fail the number parse and raise an ArgumentException. "CLOSE:300" raises one as well: silently dropping the speed would hide a mistake in the caller. A null parameter must still give the exception that Enum.Parse raises for null, so the helper does not search a null string and passes it on unchanged.

The position of the assignment inside OPEN is deliberate. It comes before the tPage check, and so before PageThreadInit can start the page thread on a first opening. If the speed were set afterwards, a new thread could pick up the old value for a moment. Going through GradientSpeed rather than the shared struct also keeps the rule described in the header comment, that newTaskID moves only when the speed really changes. Opening with the speed that is already stored therefore adds no extra task of its own.

LoadedCmd_Execute sends a plain "OPEN" when the view loads. If another page sends "OPEN:300" and the view then loads, the second command carries no speed and must not reset anything, so the 300 remains. That follows from startSpeed being null, but it is easy to break by giving plain OPEN a default speed, and I think a short comment there is worthwhile. The header comment should describe the optional speed too, since it lists what OPEN does.

One point needs checking outside this code. If the gradient view is already on screen when "OPEN:300" arrives, a control bound to GradientSpeed probably moves only if a change notification is raised, and I do not know that the property raises one. Opening from another page is the main purpose, and there the view most likely reads the property when it binds. I leave notification alone instead of guessing at what the base class offers.

Tests should pin down that "OPEN:300" and "open: 300" both leave GradientSpeed at 300, that "OPEN:0" and "OPEN:65535" are accepted, and that plain "OPEN" preserves a speed set beforehand. They should also check that "OPEN:", "OPEN:65536" and "CLOSE:300" throw ArgumentException while GradientSpeed, IsEnabled and MC_Mode keep their earlier values. A last case should send "OPEN:300" followed by the loaded command and find the speed still at 300.

@@ -4,10 +4,13 @@
  * directly and increments newTaskID only when the value changes. OPEN starts the page thread once,
  * sets MC_Mode to GRADIENT and enables the page. PageThread_Proc writes one send-buffer row for
  * the connected device, and CLOSE resets mre and disables the page.
+ * OPEN may carry a start speed, as in "OPEN:300", which is stored before the page thread is
+ * started. Without one the stored speed is kept.
  */
 namespace RenraDex.Keyboard.SK68
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     ///  渐变的ViewModel
@@ -18,6 +21,12 @@
         /// Holds the lazily created instance returned by Instance; the setter can replace it.
         /// </summary>
         private static MC_GradientViewModel singleton;
+
+        /// <summary>
+        /// Stands between the page command and its optional start speed, as in "OPEN:300". It can
+        /// occur in no enum name or number, so plain commands are never split.
+        /// </summary>
+        private const char StartSpeedSeparator = ':';
 
         /// <summary>
         /// 单例模式 
@@ -68,6 +77,8 @@
         /// <param name="parameter">命令参数  </param>
         public override void LoadedCmd_Execute(object parameter)
         {
+            // Sent without a start speed, so a speed given by an earlier "OPEN:300" stays in force
+            // when the view loads afterwards.
             PageCmd.Execute("OPEN");
         }
 
@@ -85,13 +96,27 @@
         /// 页面命令处理方法 
         /// </summary>
         /// <param name="parameter">命令参数  </param>
+        /// <remarks>
+        /// "OPEN:300" opens the page with the gradient speed set to 300. Plain "OPEN" keeps the
+        /// stored speed, and "CLOSE" takes no speed.
+        /// </remarks>
         public override void PageCmd_Execute(object parameter)
         {
-            // Case-insensitive parse; an unknown name or a non-string parameter throws before any
-            // case runs.
-            switch ((MC_GradientPageCmd)Enum.Parse(typeof(MC_GradientPageCmd), (string)parameter, true))
+            // The whole parameter is parsed first, ignoring case; an unknown name, a bad start
+            // speed or a non-string parameter throws before any case runs.
+            ushort? startSpeed;
+            MC_GradientPageCmd pageCmd = ParsePageCmd((string)parameter, out startSpeed);
+
+            switch (pageCmd)
             {
                 case MC_GradientPageCmd.OPEN: //打开页面 
+                    // Stored before the page thread can start, so a new thread never picks up the
+                    // previous speed.
+                    if (startSpeed.HasValue)
+                    {
+                        GradientSpeed = startSpeed.Value;
+                    }
+
                     // PageThreadInit runs only while tPage is null, so repeated OPENs reuse the
                     // first page thread.
                     if (tPage == null)
@@ -139,5 +164,41 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
+
+        /// <summary>
+        /// Splits a page command into its name and the optional start speed of OPEN.
+        /// </summary>
+        /// <param name="parameter">Command text, such as "OPEN", "OPEN:300" or "CLOSE"</param>
+        /// <param name="startSpeed">The given start speed, or null when there is none</param>
+        /// <returns>The page command</returns>
+        private static MC_GradientPageCmd ParsePageCmd(string parameter, out ushort? startSpeed)
+        {
+            startSpeed = null;
+
+            // A null parameter goes on to Enum.Parse, which throws for it.
+            int separatorAt = parameter == null ? -1 : parameter.IndexOf(StartSpeedSeparator);
+            if (separatorAt < 0)
+            {
+                return (MC_GradientPageCmd)Enum.Parse(typeof(MC_GradientPageCmd), parameter, true);
+            }
+
+            string name = parameter.Substring(0, separatorAt);
+            MC_GradientPageCmd pageCmd = (MC_GradientPageCmd)Enum.Parse(typeof(MC_GradientPageCmd), name, true);
+            if (pageCmd != MC_GradientPageCmd.OPEN)
+            {
+                throw new ArgumentException("Only OPEN takes a start speed: " + parameter, "parameter");
+            }
+
+            // Digits only, apart from surrounding white space; a sign or a value above 65535 fails.
+            ushort speed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!ushort.TryParse(parameter.Substring(separatorAt + 1), style, CultureInfo.InvariantCulture, out speed))
+            {
+                throw new ArgumentException("The start speed must be a whole number from 0 to 65535: " + parameter, "parameter");
+            }
+
+            startSpeed = speed;
+            return pageCmd;
+        }
     }
 }
